Level music can only run through its tracks in list order. Each start picks a random entry point, but from there the same track always follows the same other one, so a player who stays in a level soon hears a fixed loop. Please add an optional shuffled playback, off by default, chosen per level in the inspector and switchable while the level runs through `SetShuffle(bool)`. When shuffled, every track should play once before any comes back, and no track should directly follow itself unless it is the only one. Starting with the first track must still work.

PlayNext decides the order of the music with a plain increment: currentTrackId goes up by one and falls back to 0 once it reaches tracks.Count. StartMusic adds the only randomness, by seeding currentTrackId with Random.Range(0, tracks.Count) when startWithFirstTrack is not set. That randomises where the loop is entered, but never the loop itself.

With three tracks, suppose StartMusic picks 1. PlayNext then moves to 2 and starts that track, and further calls give 0, 1, 2, 0 and so on. Had the pick been 2, the increment would give 3, which wraps to 0, followed by 1 and 2. In both cases track 0 comes after track 2 and track 1 after track 0. There are three ways in and only one order, which is the gap a shuffled mode has to fill.

The cheapest answer would be to draw Random.Range(0, tracks.Count) inside PlayNext whenever shuffling is on. I reject it because independent draws repeat: with three tracks, one draw in three lands on the track that has just played, and another track can stay away for a long time by pure luck. In a level with a handful of tracks that sounds worse than the fixed loop. The requirement is that everything is heard once before anything returns, so the state has to remember what is still owed.

So I keep a list of track indexes, upcomingTracks, which holds the rest of the current round. RefillUpcomingTracks puts every index in it once and shuffles them, and TakeNextTrackId removes the head each time PlayNext needs a track. When the list runs dry, the next request draws up a new round. The alternative of shuffling the tracks list itself is tempting because PlayNext could then stay as it is, but tracks is a public list arranged in the inspector, and reordering it would destroy the meaning of the first track and surprise any other reader of it.

The seam between two rounds needs its own care. A fresh shuffle can begin with the track that closed the previous round, and the listener would hear it twice running. After shuffling, I compare the head with currentTrackId and, if they match and there is more than one track, swap the head with a random later position. Take three tracks and a round of 2, 0, 1: track 1 plays last, so currentTrackId is 1. If the next shuffle comes out as 1, 0, 2 and the swap picks position 2, the round becomes 2, 0, 1, and track 2 follows track 1.

That rule has a visible consequence for very short lists. With two tracks, the head of a new round can never be the one that has just ended, so playback settles into strict alternation. That is the only order that satisfies both conditions, so I accept it. With one track the condition on the count stops the swap, the round is just index 0, and the same track comes back every time, as it does in list order.

StartMusic is the second place that has to change, because its seeds only make sense for an increment. Setting currentTrackId to tracks.Count works today since PlayNext wraps it to 0, but a shuffled round does not look at the seed that way. When startWithFirstTrack is set and shuffling is on, I therefore draw up a new round and move index 0 to its head. The remaining tracks follow in random order, and track 0 does not return before they have all been played.

I keep the tracks.Count seed in that branch for both modes. If a delayed start is pending and shuffling is switched off meanwhile, the increment still wraps to track 0. The reverse is not covered: switching shuffling on during such a wait leads to an ordinary random round, because the flag has already been cleared. That is a narrow case, and preserving the request would need extra state for little gain.

For a start without that flag, the random seed must be skipped while shuffling. currentTrackId then still refers to the last track started, which is exactly what the check at the head of a new round needs. Overwriting it with a random number would let a stopped track come straight back after a restart and would keep some unrelated track from opening the round. Skipping it also means a restart carries on with the round in progress, so tracks already heard are not replayed early.

Switching at runtime gets a small method next to SetProgress, taking a bool so that it can be wired to a UnityEvent in the inspector. It leaves the playing track alone and only changes what the next request returns. It also empties upcomingTracks, so that turning shuffling on again begins a full round and does not resume an old, half-spent one. Calling it with the value already in force does nothing, so a trigger that fires repeatedly cannot keep restarting the round and bring back tracks too early. The setting itself is a serialized private field, which leaves one way for code to change it.

Since tracks is public, it may shrink between the moment a round is drawn up and the moment an index is used. An index past the end would throw in PlayNext, so TakeNextTrackId first drops every index that is no longer valid and refills if nothing is left. Tracks added to the list simply join in the next round. PlayNext returns early on an empty list, so by the time TakeNextTrackId runs there is at least one track and a refill always yields a head to take. MoveToFrontOfRound can be reached from StartMusic with no tracks at all; there IndexOf gives -1 and nothing is swapped.

A null slot keeps the treatment it has now. PlayNext does not set isPlaying for it, and a later call moves on, because the index has already been taken from the round. I considered leaving null slots out when filling a round, but then a list made up only of them would need a separate way out, and the two modes would differ for no reason the request gives.

With shuffling off, which is the default for existing scenes, nothing may differ. TakeNextTrackId returns currentTrackId plus one, or 0 when that reaches tracks.Count, so 1 of three still gives 2, and a seed of 3 still gives 0. StartMusic makes the same single random pick as before. CasettePlayer calls ReportCasetteDrop and listens to onTrackFinished, and neither signature is affected. The comments that describe currentTrackId purely as an incremented seed do become false for the new mode, so they have to be reworded along with the code.

Tests should avoid depending on particular random values and pin down properties instead. With four tracks and shuffling on, each consecutive group of four starts should contain every index once, and no two neighbouring starts should be equal, over many rounds. Another test should set startWithFirstTrack and expect track 0 first and then not again until the other three have played. The last two should check that list order still yields 2, 0, 1 after a start at 1, and that shrinking tracks in the middle of a round never produces an index out of range.

@@ -1,7 +1,9 @@
 /*
  * Sequences a level's music tracks and feeds spatial parameters to FMOD. Start hooks every track's
  * finished and stopped events to TrackFinished, the only place isPlaying is cleared. PlayNext
- * advances currentTrackId with wraparound and starts that track; StartMusic, IncreaseProgress and
+ * moves currentTrackId on, either in list order with wraparound or, when shuffleTracks is set,
+ * through random rounds that hold every track once, and starts that track; StartMusic,
+ * IncreaseProgress and
  * ReportCasetteDrop all reach it when nothing is playing. Each frame, Update copies levelProgress
  * into every track and finds the speaker loop position nearest the listener. It turns that
  * position's horizontal angle and distance into the global MusicPan and MusicSpeakerProximity
@@ -15,7 +17,7 @@
 public class LevelMusic : MonoBehaviour
 {
     //refs to music tracks
-    //there are multiple tracks on level
+    //there are multiple tracks on level, played in list order or shuffled (see shuffleTracks)
     // track progress is a param in 0.0 .. 3.0 range
     // tracks are played after eachother 
 
@@ -28,13 +30,22 @@
 
     public List<MusicTrack> tracks;
     /// <summary>
-    /// Starts at -1. PlayNext increments before playing, so after a start this holds the index of
-    /// the last track started, and any seed written elsewhere points one before the track that will
-    /// play.
+    /// Starts at -1. After a start this holds the index of the last track started. In list order
+    /// PlayNext moves one past it before playing, so any seed written elsewhere points one before
+    /// the track that will play. When shuffling, the next track comes from upcomingTracks, and this
+    /// only keeps a new round from opening with the track that was started last.
     /// </summary>
     private int currentTrackId = -1;
 
     public bool startWithFirstTrack;
+
+    [Tooltip("Play tracks in random order, each one once per round, instead of in list order")]
+    [SerializeField] private bool shuffleTracks;
+    /// <summary>
+    /// Indexes into tracks that are still to be played in the current shuffled round, next one
+    /// first. Empty in list order and before the first shuffled start.
+    /// </summary>
+    private readonly List<int> upcomingTracks = new List<int>();
 
     private int cassettesPlayed;
 
@@ -63,6 +74,21 @@
             return;
 
         StartMusic(true);
+    }
+
+    /// <summary>
+    /// Switches shuffled playback on or off while the level runs. A playing track is left alone;
+    /// the new order applies from the next track on.
+    /// </summary>
+    public void SetShuffle(bool val)
+    {
+        // Repeated calls with the same value must not restart the round.
+        if (shuffleTracks == val)
+            return;
+
+        shuffleTracks = val;
+        // Leftovers of an earlier round are dropped, so shuffling always begins with a full one.
+        upcomingTracks.Clear();
     }
 
     public void SetProgress(float val)
@@ -108,15 +134,25 @@
             Debug.Log("LEVELMUSIC: Start Music called");
             if (startWithFirstTrack)
             {
-                // PlayNext increments this to Count + 1, which wraps to 0, so the first track
-                // plays. The flag is then cleared so later starts pick at random.
+                // In list order PlayNext increments this to Count + 1, which wraps to 0, so the
+                // first track plays. The flag is then cleared so later starts pick at random.
                 currentTrackId = tracks.Count;
                 startWithFirstTrack = false;
-            }
-            else
+
+                if (shuffleTracks)
+                {
+                    // A shuffled round does not follow the seed above, so the first track is put
+                    // at the head of a new round instead.
+                    RefillUpcomingTracks();
+                    MoveToFrontOfRound(0);
+                }
+            }
+            else if (!shuffleTracks)
             {
                 // Random pick in 0..Count-1. Because PlayNext increments first, the track that
-                // plays is the one after the pick, wrapping at the end.
+                // plays is the one after the pick, wrapping at the end. A shuffled start needs no
+                // pick: it carries on with the current round, and currentTrackId has to keep
+                // naming the last track started.
                 currentTrackId = Random.Range(0, tracks.Count);
             }
 
@@ -275,11 +311,7 @@
                 return;
             }
 
-            currentTrackId++;
-            if (currentTrackId >= tracks.Count)
-            {
-                currentTrackId = 0;
-            }
+            currentTrackId = TakeNextTrackId();
 
             // A null slot is skipped without setting isPlaying, so a later call can advance past
             // it.
@@ -289,6 +321,71 @@
                 tracks[currentTrackId].PlayTrack(startTrackWithTapeEffect);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the track to play next and, when shuffling, takes it out of the current
+    /// round. Needs at least one entry in tracks.
+    /// </summary>
+    int TakeNextTrackId()
+    {
+        if (!shuffleTracks)
+        {
+            return currentTrackId + 1 < tracks.Count ? currentTrackId + 1 : 0;
+        }
+
+        // The track list is public and may have shrunk since this round was drawn up. Tracks added
+        // meanwhile join in the next round.
+        upcomingTracks.RemoveAll(id => id >= tracks.Count);
+
+        if (upcomingTracks.Count == 0)
+        {
+            RefillUpcomingTracks();
+        }
+
+        int nextTrackId = upcomingTracks[0];
+        upcomingTracks.RemoveAt(0);
+        return nextTrackId;
+    }
+
+    /// <summary>
+    /// Starts a new shuffled round with every track in it once.
+    /// </summary>
+    void RefillUpcomingTracks()
+    {
+        upcomingTracks.Clear();
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            upcomingTracks.Add(i);
+        }
+
+        for (int i = upcomingTracks.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so a track can also stay where it is.
+            SwapUpcomingTracks(i, Random.Range(0, i + 1));
+        }
+
+        // The last track of the previous round must not open this one, unless it is the only one.
+        if (upcomingTracks.Count > 1 && upcomingTracks[0] == currentTrackId)
+        {
+            SwapUpcomingTracks(0, Random.Range(1, upcomingTracks.Count));
+        }
+    }
+
+    void MoveToFrontOfRound(int trackId)
+    {
+        int position = upcomingTracks.IndexOf(trackId);
+        if (position > 0)
+        {
+            SwapUpcomingTracks(0, position);
+        }
+    }
+
+    void SwapUpcomingTracks(int a, int b)
+    {
+        int trackId = upcomingTracks[a];
+        upcomingTracks[a] = upcomingTracks[b];
+        upcomingTracks[b] = trackId;
     }
 
     public void TrackFinished()
